A project's contents are fetched from the server the first time the project is listed. After that, the same list is returned for as long as that project object lives. Nothing in the project's context menu asks the server again, so documents added or changed elsewhere stay out of sight until the extension is reloaded.

Add a refresh command to the project's context menu, next to Search. It should fetch the contents again so that the next listing shows them. If the new fetch fails, the list already shown must stay as it is, and the error must not reach the shell.

Today `GetItems` does all the work inline. When `items` is null it builds the four-entry parameter list: project ID, type, name and permissions. It asks `implementedClass.getDummyNodes` for the nodes, assigns a new `ArrayList` to `items`, and wraps each `projectColl` in a `folderItem`. Every later call finds `items` set and returns it unchanged. No code in these lines ever sets `items` back to null, so the first answer from the server is the only one this project object ever shows.

The context menu offers Explore, Open, a separator and Search. Nothing there touches the contents, so the user has no way to ask for them again. That is the gap I want to close: a command the user can pick when they know the project has changed on the server.

I will not clear the list and leave the next enumeration to refetch. That would work in the happy path, but a failed fetch would leave nothing cached. Until the server answered again, the project would look empty or fail to open. Fetching eagerly inside the command lets me replace the cached list only on success and keep the old one otherwise.

To do that without copying the fetch, I move the parameter building, the `getDummyNodes` call and the wrapping loop into one private method. It builds its own local list and returns it. `GetItems` then keeps its old shape: when `items` is null it assigns the method's result, and it returns `items` either way. The new menu handler calls the same method inside a try, assigns the result to `items` only when no exception comes out, and logs any exception with `Logger.write`. That matches how `Persist` and `createDynamicColumns` handle errors in this class. Because the handler is an `EventHandler` hooked to a shell menu item, letting an exception escape would hit the shell's menu dispatch. So swallowing it after logging is right here, unlike in `GetItems`, where the exception still propagates as before.

For the menu entry I copy the pattern Search uses. I add a `ShellMenuItem` with the same label for both text and help text, the same three booleans (true, false, false) and an `EventHandler`. It goes after Search, so Explore, Open, the separator and Search keep their positions. The label comes from the resource manager, but I cannot be sure the resource set has a "Refresh" key. `GetString` returns null for a missing key, and a null label in a menu is not something I want to gamble on. So I fall back to the fixed English word when the lookup yields null or an empty string. If the key is added later, the resource wins automatically.

I name the handler `RefreshContents` rather than plain `Refresh`. `DefaultFolderObject` may well define or later gain a member with the shorter name, and a clash would either fail to compile or silently hide a base member. The longer name says what the handler does, which is reload the project's contents. It is public like `Search`, since both are menu callbacks.

One behaviour changes on a failure path, and I want it to be deliberate. In the present lines `items` is assigned an empty `ArrayList` before the loop runs. If `getDummyNodes` returns null, the foreach throws a NullReferenceException, yet `items` already holds an empty list. The next call then returns that empty list without asking again. The same happens if a `folderItem` constructor throws midway: the partly filled list is cached. With the list built locally and assigned only after the loop completes, either failure leaves `items` null. The next `GetItems` asks again, which is what the existing comment already claims for a throwing `getDummyNodes`. This local building is also exactly what makes a failed refresh harmless. An in-place rebuild would have emptied the list the user is looking at.

The successful path stays as it was. The parameter list keeps the same four entries in the same order. Every `projectColl` is wrapped with the identical `folderItem` argument list, including the empty string after `loginResponse`. The returned list holds the same children in the same order. `Search`, `Persist`, `Restore` and the columns are untouched. So Root, which builds `projectItem` objects with the six-argument constructor and reads `projectItem.columns`, sees no difference.

Take a project whose server side holds two documents at first and three later. Under the present lines, the first `GetItems` caches two `folderItem` children, and every later call on that object returns the same two, no matter how often the folder is opened. Under the new lines the first listing still yields two. After the user picks the new command, `getDummyNodes` is called again and `items` becomes a three-element list, so the next enumeration returns three.

Now take the case where the server is down when the command is picked and `getDummyNodes` throws. Under the new lines the exception is caught and logged, `items` still holds the two earlier children, and the next listing shows those two. Nothing reaches the shell.

I also have to correct comments that would turn false. The getter comment in `MenuItems` says the only extra entry is Search; it will name both. The comment at the top of `GetItems` describes when the list is assigned; it will describe the whole-fetch assignment and mention that the new command replaces the list. The wrapping comment moves with the loop into the new method unchanged. I also add a short note on the `items` field, because it is now written from two places.

A caveat I should be honest about: the shell may cache its own view of a folder's children. The command only guarantees that the next time this object is asked for its items, it answers with fresh data. Whether Explorer asks again at once probably depends on the user pressing F5 or reopening the folder. The shell probably also keeps the same `projectItem` instance for an open folder, which is what makes a per-object refresh useful at all. I leave shell change notification out of scope. These lines use no notification API, and bringing one in would reach well beyond this class.

Threading is worth a thought. The menu handler and `GetItems` both run on the shell's side through the extension framework, probably on the same UI thread. The single reference assignment to `items` is atomic anyway, so a reader sees either the old list or the new one, never a half-built list. That also argues for building locally.

A test should pin down several things. With a stubbed class object, the first `GetItems` call triggers exactly one `getDummyNodes` call and a second `GetItems` triggers none. After `RefreshContents` the next `GetItems` returns the newly fetched nodes, and the parameter list on the refresh fetch is still ID, type, name, permissions. When the stub throws during refresh, `GetItems` returns the earlier list and no exception leaves the handler. When the stub returns null on the first fetch, `GetItems` throws and a second call asks the stub again instead of returning an empty cached list. Finally, `MenuItems` has five entries with Search fourth and the refresh entry fifth, labelled "Refresh" when the resource lookup yields nothing.

@@ -37,6 +37,10 @@
 		private string projectName;
 		private string permissions;
 
+		/// <summary>
+		/// The project's contents as folderItem children. Filled by the first GetItems call and
+		/// replaced by RefreshContents only when a new fetch succeeds.
+		/// </summary>
 		private IList items;
 		/// <summary>
 		/// Shared by every project; the static constructor sets it to Folder plus HasSubFolder.
@@ -108,17 +112,22 @@
 		{
 			get
 			{
-				// The singleton is fetched again here before menuPaint is cleared; the only extra
-				// entry is Search.
+				// The singleton is fetched again here before menuPaint is cleared; the extra
+				// entries are Search and, after it, Refresh, which reloads the project's contents.
 				singleInstance = SingletonClass.Singleton.getInstance ;
 				singleInstance.menuPaint = false ;
 
                 ResourceManager resMgr = ClassNeighborhoodClass.getResourceManager();
+				// Refresh falls back to a fixed English label when the resources carry no entry.
+				string refreshText = resMgr.GetString ("Refresh");
+				if (refreshText == null || refreshText.Length == 0)
+					refreshText = "Refresh";
 				return new ShellMenuItem[] {
 											   CreateExploreMenuItem(),
 											   CreateOpenMenuItem(),
 											   new ShellMenuItem("", "", false, true),
-											   new ShellMenuItem (resMgr.GetString ("Search"),resMgr.GetString ("Search"), true, false, false, new EventHandler(Search))
+											   new ShellMenuItem (resMgr.GetString ("Search"),resMgr.GetString ("Search"), true, false, false, new EventHandler(Search)),
+											   new ShellMenuItem (refreshText, refreshText, true, false, false, new EventHandler(RefreshContents))
 										   };
 
 
@@ -148,6 +157,24 @@
 
 			implementedClass.Search (paramList );
 		}
+		/// <summary>
+		/// Determines what occurs when a user
+		/// selects the "Refresh" command.
+		/// </summary>
+		public void RefreshContents(object sender, EventArgs args)
+		{
+			// Fetches the project's contents again and replaces the cached list only when the
+			// fetch succeeds. On failure the old list stays and the error is logged, so the
+			// command never throws back into the shell.
+			try
+			{
+				items = FetchItems();
+			}
+			catch (Exception ex)
+			{
+				Logger.write(ex);
+			}
+		}
         #endregion
 		#region Abstract Method Overrides
 		/// <summary>
@@ -217,31 +244,38 @@
 		/// </summary>
 		public override IEnumerable GetItems(IWin32Window owner)
 		{
-			// The list is assigned after the fetch. If getDummyNodes throws, nothing is cached and
-			// the next call asks again.
+			// The list is assigned only once the whole fetch has succeeded. If getDummyNodes or
+			// building a child throws, nothing is cached and the next call asks again. The
+			// Refresh command replaces the cached list with a freshly fetched one.
 			if (items == null)
 			{
-				// The lookup takes ID, type, name and permissions in this order.
-				IList paramList = new System.Collections.ArrayList();
-				paramList.Add(this.projectID);
-				paramList.Add(this.projectType);
-				paramList.Add(this.projectName);
-				paramList.Add(this.permissions);
-
-				IList nodelist = implementedClass.getDummyNodes(paramList);
-				items = new ArrayList();
-				foreach( projectColl node in nodelist )
-				{   
-					// Each returned projectColl becomes a folderItem that keeps the project and
-					// session fields, with an empty string in the slot after loginResponse.
-					items.Add( new folderItem( PathData, node.title,node.lockstatus,node.size,node.date,node.version,node.revision,node.filename,node.creator,node.owner,node.objectid,node.objecttype,node.latestversionid,node.projectid,node.projecttype,node.projectname,node.permissions, node.SessionId, node.loginResponse, "",node.folderTitle));
-				}
-				return items;
-			}
-			else
-			{
-				return items;
-			}
+				items = FetchItems();
+			}
+			return items;
+		}
+		/// <summary>
+		/// Asks the class object for the project's contents and wraps each returned projectColl
+		/// in a folderItem. The list is built locally and returned whole, so a failure leaves any
+		/// list already cached untouched.
+		/// </summary>
+		private IList FetchItems()
+		{
+			// The lookup takes ID, type, name and permissions in this order.
+			IList paramList = new System.Collections.ArrayList();
+			paramList.Add(this.projectID);
+			paramList.Add(this.projectType);
+			paramList.Add(this.projectName);
+			paramList.Add(this.permissions);
+
+			IList nodelist = implementedClass.getDummyNodes(paramList);
+			IList fetched = new ArrayList();
+			foreach( projectColl node in nodelist )
+			{
+				// Each returned projectColl becomes a folderItem that keeps the project and
+				// session fields, with an empty string in the slot after loginResponse.
+				fetched.Add( new folderItem( PathData, node.title,node.lockstatus,node.size,node.date,node.version,node.revision,node.filename,node.creator,node.owner,node.objectid,node.objecttype,node.latestversionid,node.projectid,node.projecttype,node.projectname,node.permissions, node.SessionId, node.loginResponse, "",node.folderTitle));
+			}
+			return fetched;
 		}
 		/// <summary>
 		/// Specifies the information about this project
